When a ball's time warp ends, the visual time it exposes jumps back to the raw trajectory time within a single fixed step. The ball physics, shade and camera systems all read that value, so whatever gap the warp had built up appears as a sudden visual skip of the ball at the moment a stroke contact ends. The return to raw time should be eased out over a short, time-scaled release. That release must be abandoned if the raw time moves backwards, as it does when a new trajectory starts. Behaviour while a warp is active must stay as it is.

Each fixed step, `Execute` walks every ball that has `Ball`, `WarpedParametricTime`, `FlightState` and `Owner`. It chooses between two values. If `ShouldTimeWarp` holds, the ball gets the warped value from `GetWarpedParametricTime`. Otherwise `warpedParametricTime.ParametricTime` is set straight to `ball.ParametricTime`. Nothing is remembered between ticks, so the two branches are unrelated. On the first tick after the warp condition turns false, the visual time moves by the whole difference between the last warped value and the raw time in one step.

That difference is built to be non-zero. `GetParametricTime` feeds the raw time, a tick-derived time, a stroke tolerance and possibly a latency into `TranslatedBallParametricVisualTime` or its latency variant. The whole point of that call is to report a time other than the raw one. The helper is called `GetTimeWarpSlowdownParametricTime`, so the warped time is most likely behind the raw time while contact lasts. When contact ends, the ball then visibly jumps forward along its path. Every reader of `WarpedParametricTime` sees the same jump, the camera included, which makes it more noticeable.

The fix is to keep a small amount of state per ball. While warping, I record the offset between warped and raw time. On the first non-warping tick, that offset becomes a release offset, and it is scaled down linearly to zero over a fixed release duration. During the release the visual time is the raw time plus the release offset times the remaining fraction. It keeps following the live raw time and only closes the gap gradually. Once the release has run out, the system goes back to copying the raw time exactly as it does today.

I considered easing toward raw time by a fixed fraction per tick, a simple exponential approach. It never quite reaches zero, so it would need a threshold anyway. It also makes the settling time depend on the offset's size in a way that is harder to reason about. A linear ramp over a known duration gives a bounded, predictable release. I also considered putting the duration into `GameplayConfig`. That would mean changing a settings type defined elsewhere, and possibly data that is saved or served. A private constant in the system is the smaller step and can be promoted later. I set it to 0.15 seconds.

The countdown runs on `unscaledFixedDeltaTime * Factor`, the same product the file already uses to turn ticks into parametric time. The release therefore slows with slow motion and freezes when the time-scale factor is zero. Measuring it in unscaled time instead would let the offset drain away during a pause, so the ball would creep visually while the game stands still.

A real hazard is that the raw time can restart. A stroke very likely launches a new flight whose parametric time starts again from a low value. Stroke contact ending probably coincides with that relaunch. Carrying an offset from the old flight onto the new one could push the visual time below zero or off the new curve entirely. So I store the raw time seen on the previous tick. If the current raw time is lower, I treat it as a new trajectory, cancel any pending release, and clear the "was warping" flag. This check runs before the warp decision on every tick. If the new flight is not warping, the result is exactly today's behaviour: the raw time.

Warp entry keeps today's behaviour. When `ShouldTimeWarp` is true again, the release is cancelled and the warped value is written as before. Only the recorded offset is new. `ShouldTimeWarp`, `GetWarpedParametricTime`, `GetParametricTime` and the latency and tolerance scaling stay untouched. This includes the rule that the last receiver iterated decides. That oddity is separate from the snap and deserves its own change.

The state lives in a `Dictionary<GameEntity, WarpState>` owned by the system, which needs `System.Collections.Generic`. Entitas pools and reuses entities, and a ball that leaves the group must not leave a stale entry that a reused entity later picks up. So each `Execute` first removes keys that `_ballGroup.ContainsEntity` no longer reports. It collects them into a reusable list so the dictionary is not modified while being enumerated. A new entry starts with its last raw time equal to the current raw time, not going through a release, and not warping. A freshly seen ball is therefore treated exactly as today. The system is created separately for client and practice fixed updates. Each instance keeps its own dictionary, which is correct because each runs its own loop.

Here is a concrete case with factor 1, a fixed step of 0.02 and the 0.15 duration. Suppose the warp ended with the warped time 0.2 behind raw, and the raw time on the first non-warping tick is 1.0. Today the visual time becomes 1.0 at once, a 0.2 jump. With the new code the remaining time drops to about 0.13, the fraction is about 0.867, and the visual time is 1.0 − 0.2 × 0.867 ≈ 0.827. Each later tick takes another 0.02 off the remaining time. By the eighth tick the remaining time is at or below zero, the clamped fraction is 0, and the result equals the raw time. From the next tick on, the early return takes over.

A second case shows the restart. The ball is mid-release with raw time 1.1, and on the next tick the raw time reads 0.05 because a new flight began. The drop below 1.1 cancels the release. If no warp applies, the visual time is 0.05, as it would be today, not 0.05 minus some leftover fraction of 0.2.

One subtlety is the sign of the offset. For a warped time behind raw, the sum of a growing raw time and a shrinking negative offset only increases, so the visual time moves forward steadily. If some configuration leaves the warped time ahead of raw, the release still converges linearly. It could briefly hold the ball or step it back slightly, depending on how fast raw time advances. That case probably does not arise with a slowdown warp, but it is worth watching.

Tests should pin down several things. Without any warp, the output equals `ball.ParametricTime` on every tick. During a warp, the output matches the translated value. After a warp ends, the output moves from the last warped value toward raw over the ticks that add up to the duration, then equals raw exactly. A raw time that moves backwards during a release gives raw immediately. A pause with factor zero holds the release in place. A ball removed from the group and its entity reused starts without any leftover offset.

@@ -1,12 +1,16 @@
 /*
  * Computes, per ball, the time at which its trajectory is sampled for visuals and stores it in
  * WarpedParametricTime. The ball physics, shade and camera systems read that value. Normally it
- * copies the raw Ball.ParametricTime. A warp is applied when a receiver has stroke contact, or
+ * copies the raw Ball.ParametricTime, except that when a warp ends the last offset from the raw
+ * time is eased out over a short release instead of snapping back; the release is dropped if the
+ * raw time moves backwards, as when a new trajectory starts. A warp is applied when a receiver
+ * has stroke contact, or
  * when the ball has stroke contact and either no saved stroke input exists or nothing is stroking.
  * The warp is computed by BallVisualParameters from the raw time, a time derived from ticks since
  * the initial position, a stroke tolerance and, for local in-game balls, a latency. All of these
  * are scaled into parametric units by the flight power and the time-scale factor.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -19,6 +23,21 @@
     private readonly IGroup<GameEntity> _receiverGroup;
     private readonly IGroup<GameEntity> _ballGroup;
 
+    // Time, scaled by the time-scale factor, over which a finished warp eases back to the raw time.
+    private const float WarpReleaseDuration = 0.15f;
+
+    private readonly Dictionary<GameEntity, WarpState> _warpStates = new Dictionary<GameEntity, WarpState>();
+    private readonly List<GameEntity> _staleEntities = new List<GameEntity>();
+
+    private class WarpState
+    {
+        public float Offset;
+        public float ReleaseOffset;
+        public float ReleaseTimeLeft;
+        public float LastRawParametricTime;
+        public bool WasWarping;
+    }
+
     public BallWarpParametricTimeSystem(GameContext gameContext, GameplayConfig config)
     {
         _config = config;
@@ -31,16 +50,33 @@
 
     public void Execute()
     {
+        RemoveStaleWarpStates();
+
         foreach (var ballEntity in _ballGroup)
         {
+            var rawParametricTime = ballEntity.ball.ParametricTime;
+            var warpState = GetWarpState(ballEntity);
+            if (rawParametricTime < warpState.LastRawParametricTime)
+            {
+                // The trajectory restarted, so an offset from the previous flight no longer applies.
+                warpState.ReleaseTimeLeft = 0f;
+                warpState.WasWarping = false;
+            }
+
             if (ShouldTimeWarp(ballEntity))
             {
-                ballEntity.warpedParametricTime.ParametricTime = GetWarpedParametricTime(ballEntity);
+                var warpedParametricTime = GetWarpedParametricTime(ballEntity);
+                warpState.Offset = warpedParametricTime - rawParametricTime;
+                warpState.WasWarping = true;
+                warpState.ReleaseTimeLeft = 0f;
+                ballEntity.warpedParametricTime.ParametricTime = warpedParametricTime;
             }
             else
             {
-                ballEntity.warpedParametricTime.ParametricTime = ballEntity.ball.ParametricTime;
-            }
+                ballEntity.warpedParametricTime.ParametricTime = GetReleasedParametricTime(warpState, rawParametricTime);
+            }
+
+            warpState.LastRawParametricTime = rawParametricTime;
         }
     }
 
@@ -118,4 +154,53 @@
             ballEntity.flightState.Constants.Power * _gameContext.timeScale.Factor *
             _gameContext.timeScale.unscaledFixedDeltaTime;
     }
+
+    private float GetReleasedParametricTime(WarpState warpState, float rawParametricTime)
+    {
+        if (warpState.WasWarping)
+        {
+            // The warp just ended: ease the last offset out instead of snapping to the raw time.
+            warpState.WasWarping = false;
+            warpState.ReleaseOffset = warpState.Offset;
+            warpState.ReleaseTimeLeft = WarpReleaseDuration;
+        }
+
+        if (warpState.ReleaseTimeLeft <= 0f)
+        {
+            return rawParametricTime;
+        }
+
+        warpState.ReleaseTimeLeft -= _gameContext.timeScale.unscaledFixedDeltaTime * _gameContext.timeScale.Factor;
+        var remainingFraction = Mathf.Clamp01(warpState.ReleaseTimeLeft / WarpReleaseDuration);
+        return rawParametricTime + warpState.ReleaseOffset * remainingFraction;
+    }
+
+    private WarpState GetWarpState(GameEntity ballEntity)
+    {
+        WarpState warpState;
+        if (!_warpStates.TryGetValue(ballEntity, out warpState))
+        {
+            warpState = new WarpState { LastRawParametricTime = ballEntity.ball.ParametricTime };
+            _warpStates.Add(ballEntity, warpState);
+        }
+
+        return warpState;
+    }
+
+    private void RemoveStaleWarpStates()
+    {
+        _staleEntities.Clear();
+        foreach (var entity in _warpStates.Keys)
+        {
+            if (!_ballGroup.ContainsEntity(entity))
+            {
+                _staleEntities.Add(entity);
+            }
+        }
+
+        foreach (var entity in _staleEntities)
+        {
+            _warpStates.Remove(entity);
+        }
+    }
 }
